When the desktop configuration task is unavailable, the wizard gives only one reason, even if several apply. With SLS enabled and split display enabled together, the user reads only about SLS, turns it off, comes back and finds the task still blocked, now for split display. Each obstacle is discovered one at a time.

The task should state every blocking condition that currently holds, in the order they are ranked today, so the user can clear them all in one go. When the task is available, or nothing specific blocks it, the text should stay as it is now.

IsTaskAvailable runs an if / else-if chain: SLSEnabled, then SplitDisplayEnabled, then GreaterThan2EnabledDisplay, then the comparison of CurrentManner_ with Mannerism.Eyefinity, then a final else. The first match sets a single description string, which goes into Description_ as a one-element array. The first three branches are independent obstacles, yet the chain treats them as alternatives. As soon as one is true the others are not even read, so whatever they would have told the user is lost until the first one is cleared.

The decision itself is right: any one of the three conditions is enough to keep the task unavailable, and that must not change. Only the explanation is too thin. So I want the three conditions checked independently, each contributing its own text, and the manner looked at only when none of them holds. The existing labels on stringHolder already say what is needed for each condition, so no new text is required.

Description_ already takes a String array, so several texts fit it without a new member or a changed type. I could instead join the texts into one string and keep a single element, but then this task would have to choose a separator and guess at layout, which is not its business. Separate elements leave that to whatever draws them. Collecting into a List of String and calling ToArray at the end is the plainest way, and it needs System.Collections.Generic imported.

Take SLS and split display both enabled with the manner at Eyefinity. Today Description_ is one element, the lblStrTaskDescriptionSLSModeEnabled text, and FirstStep_ is null. With the new lines Description_ has two elements, that same SLS text followed by lblDesktopModeSelectionTaskWhenSplitDisplayEnabled, and FirstStep_ is still null. With none of the three conditions true and the manner at Eyefinity, both versions give one element, lblStrDesktopConfigurationTaskDescription, and FirstStep_ is the step. Because the order of the checks is kept, element zero is always the text shown today, which helps any reader that takes only the first one.

The generic lblStrDesktopConfigurationTaskUnavailable text needs a decision. Today it appears only when no specific condition matched and the manner is something other than Eyefinity. I keep it exactly there and do not append it to specific reasons, since a general line after a concrete one would probably add noise. CurrentManner_ therefore still goes unread when something blocks the task, because the blocked test comes first in the condition.

Failures need care, because reading all three conditions creates a new path. Today, with SLSEnabled true, SplitDisplayEnabled is never touched, so an exception from it cannot cost the user the SLS text. If the catch simply cleared everything, that case would get worse. So the catch keeps texts already collected and adds an empty string only when there are none, which matches today's single empty description when the very first check throws. A check that throws still leaves isAvailable false, and the exception is still logged.

The wizard class WZ_DisplaysManager2 constructs this task with itself and its stringHolder and calls the static Cleanup_WZ; neither signature is affected. What does have to be checked is how the wizard draws Description_: an array type suggests it probably copes with several entries, but the space for two or three texts should be looked at. The two extra property reads are probably cheap as well. The header comment promises a one-element array and the comment above the checks says the first match wins, so both have to be reworded.

A test should pin down each blocking condition alone giving exactly its own text, pairs and all three together giving their texts in the order SLS, split display, more than two displays, and FirstStep_ null in all of those cases. It should also cover the two unblocked cases, Eyefinity and another manner, with one element each. Finally, a failure in the split display check should leave the SLS text in place when SLS is enabled, and a single empty string when it is not.

@@ -4,7 +4,8 @@
  * The constructor builds a single step, initializes it with no back or forward step, then
  * evaluates availability. When newer graphics caste data arrives, GraphicsCasteValueChanges
  * refreshes the task data, re-evaluates availability and shows the step again if it is available.
- * IsTaskAvailable publishes its decision through FirstStep_ and a one-element Description_ array.
+ * IsTaskAvailable publishes its decision through FirstStep_ and Description_. Description_ has one
+ * text for each blocking condition that holds, or a single text when none does.
  */
 namespace VELVIVEX.CLI.Aspect.DisplaysManager2.Graphics.Wizard
 {
@@ -12,6 +13,7 @@
     using CLI.Foundation;
 
     using System;
+    using System.Collections.Generic;
     using VELVIVEX.CLI.Aspect.DisplaysManager2.Graphics.Dashboard;
     using VELVIVEX.CLI.Caste.Graphics.Shared;
     using VELVIVEX.LOG.Foundation;
@@ -67,47 +69,53 @@
         internal override void IsTaskAvailable()
         {
             Boolean isAvailable = false;
-            String description = String.Empty;
+            List<String> descriptions = new List<String>();
 
             try
             {
-                // The checks run in order and the first match wins. For example, with SLS enabled
-                // and the manner at Eyefinity, the task stays unavailable and shows the SLS
-                // description.
+                // Each blocking condition that holds adds its own text, in this order. For example,
+                // with SLS and split display both enabled and the manner at Eyefinity, the task
+                // stays unavailable and shows the SLS text followed by the split display text.
                 if (SLSEnabled)
                 {
-                    description = stringHolder.lblStrTaskDescriptionSLSModeEnabled.Text;
+                    descriptions.Add(stringHolder.lblStrTaskDescriptionSLSModeEnabled.Text);
                 }
-                else if (SplitDisplayEnabled)
+                if (SplitDisplayEnabled)
                 {
-                    description = stringHolder.lblDesktopModeSelectionTaskWhenSplitDisplayEnabled.Text;
+                    descriptions.Add(stringHolder.lblDesktopModeSelectionTaskWhenSplitDisplayEnabled.Text);
                 }
-                else if (GreaterThan2EnabledDisplay)
+                if (GreaterThan2EnabledDisplay)
                 {
-                    description = stringHolder.lblStrTaskDescriptionMoreThan2EnabledDisplays.Text;
+                    descriptions.Add(stringHolder.lblStrTaskDescriptionMoreThan2EnabledDisplays.Text);
                 }
-                else if (Mannerism.Eyefinity == CurrentManner_)
+
+                // The manner only matters when nothing above blocks the task.
+                Boolean isBlocked = descriptions.Count > 0;
+                if (!isBlocked && Mannerism.Eyefinity == CurrentManner_)
                 {
                     isAvailable = true;
-                    description = stringHolder.lblStrDesktopConfigurationTaskDescription.Text;
+                    descriptions.Add(stringHolder.lblStrDesktopConfigurationTaskDescription.Text);
                 }
-                else
+                else if (!isBlocked)
                 {
-                    description = stringHolder.lblStrDesktopConfigurationTaskUnavailable.Text;
+                    descriptions.Add(stringHolder.lblStrDesktopConfigurationTaskUnavailable.Text);
                 }
             }
             catch(Exception unknown)
             {
                 LogMessages.Exception(unknown);
-                // Any failure leaves isAvailable false, so the task ends up unavailable with an
-                // empty description.
-                description = "";
+                // A check that fails leaves the task unavailable. Texts collected before the
+                // failure are kept; without any, the description is a single empty text.
+                if (0 == descriptions.Count)
+                {
+                    descriptions.Add("");
+                }
             }
 
             // A null FirstStep_ marks the task unavailable. The step object itself is kept, so a
             // later call can make the task available again.
             FirstStep_ = isAvailable ? step : null;
-            Description_ = new String[] { description };
+            Description_ = descriptions.ToArray();
         }
     }
 }
